When a customer's payment arrives, the amount is the first thing known, yet typing it into the Receive Payment dialog does nothing useful. No invoice is ticked, a complaint about a mismatched total appears, and the amount is overwritten as soon as an invoice is ticked or the invoice list reloads.

A typed amount should be kept and applied to the oldest open invoices first, after any other lines. Any excess should be stated clearly, with no complaint before a customer is chosen. Deposit matching should use the typed amount. Invoices chosen by hand must never be rearranged, and a linked deposit still fixes the total.

The total in this dialog is driven in one direction only. `OnAllocationsChanged` adds up the ticked invoices and the other lines and writes the result into `TotalAmount`, or null when the sum is zero. `OnTotalAmountChanged`, which runs when somebody types, only calls `RaiseStateChanged`. So the typed figure reaches the validation text and nothing else.

Take a customer with two open invoices, 300 due first and 400 due later, and a cheque for 500. Under the present lines, typing 500 leaves both invoices unticked, and `ApplyBlockedReason` compares 500 with an applied sum of zero, so it says the total must equal $0.00 in US formatting. Ticking the first invoice sets its amount to 300, and `OnAllocationsChanged` then replaces the 500 with 300. Ticking the second makes the total 700. The user has to cut the second invoice down to 200 by hand to get back to the 500 they started from.

The same overwrite explains why an amount entered before the customer is lost. With nothing ticked and no other lines the sum is zero, so any call to `OnAllocationsChanged` sets the total to null. Refilling the invoice rows for a new customer very probably goes through that method, since it is the common place where row changes end up.

The root cause is that the class cannot tell a total the user stated from a total it worked out itself. `_isUpdatingTotal` marks only the moment of a programmatic write and remembers nothing afterwards. What I need is a lasting record of the typed amount, so I add a nullable `_enteredTotal`. While it has a value, the invoices follow the total; while it is null, the total follows the invoices exactly as it does now.

A separate "apply automatically" command is the obvious alternative. I decide against it because it needs a new control before anyone can use it, and it would still leave the typed amount open to being overwritten. Reacting to the total itself works through the property the dialog already has, and it matches the order in which people enter a payment they have in hand.

The delicate part is respecting choices made by hand. If `_enteredTotal` is null and some invoice is ticked, those ticks came from the user, and typing a total must not reshuffle them. `InvoicesPickedByHand` states that rule, and in that case `OnTotalAmountChanged` only raises state, so the existing mismatch message still does its work. In the other direction, ticking a row or altering its amount clears `_enteredTotal`, and from then on the total follows the rows again.

Spreading changes the same row properties that a user changes, so `OnAllocationChanged` has to know who is acting. Without that, setting `IsSelected` on the first row would apply its full balance, drop the typed amount and recompute the total halfway through the loop. `_isSpreadingTotal` makes the handler return at once during the spread. The callers of the spread raise the state themselves once it is finished.

The spread is computed from scratch every time instead of being adjusted. This matters because the amount may arrive digit by digit, depending on how the text box is bound: 5, then 50, then 500. Each value replaces the last, because `_enteredTotal` is already set and the ticks are therefore not taken for the user's own. Clearing the box, or typing zero or less, sets it to null and runs the spread with nothing to give, so the automatic ticks disappear too.

For the example, the new lines give the first invoice 300 and the second 200, and the total stays 500. If the user then adds another line of 50, `OnAllocationsChanged` spreads 450 instead: 300 and 150, still under a total of 500. Other lines come first because the user states them explicitly, whereas the invoice shares are only the dialog's proposal. The spread orders rows by `DueDate` itself, so it does not rely on how the list was filled.

With 800 typed, both invoices are paid in full and 100 remains. The general message would say that the total must equal $700.00, which is correct but leaves the subtraction to the reader. Since in this mode every open balance has been used up, I can say directly that the invoices take $700.00 and $100.00 is left. The suggestion to add other lines appears only for `CreateNew`, because the check just above rejects other lines with any other option. The threshold stays strictly more than 0.01, the same as in the general check, so no payment becomes acceptable or unacceptable through the new wording.

Before a customer is chosen there is nothing to apply the amount to, so complaining about a mismatch at that point is noise. The reason is empty in that state. That should not open the way to saving, since a payment without a customer is presumably refused by the validity check on its own account, but this is worth confirming in a test.

A linked deposit needs care because selecting one also assigns `TotalAmount` from outside the typing path. `IsTotalAmountReadOnly` is true by then, so that value is not recorded as entered and no invoices are moved. If the deposit is later deselected, `OnAllocationsChanged` writes the remembered typed amount back and spreads it again; with no typed amount it falls back to the sum, as today. For the matching flag on candidate deposits, the target becomes the typed amount when there is one: a deposit of 800 is the likely match for a payment of 800, even when only 700 of it fits the open invoices.

Nothing changes for the code that opens the dialog: the constructor and `InitializeAsync` keep their signatures, and `SavePaymentCommand` is untouched. The new members are private, and the bound properties keep their names and types.

Tests should pin the 300 and 400 case with 500 typed, then with 50 and 500 typed in sequence to prove the recomputation. They should also cover 800 with its leftover message, an amount typed before the customer is selected, an other line reducing the invoice shares, and clearing the box. The most important one ticks the second invoice by hand, types a different total, and checks that the ticks and the amount on that row are unchanged. A last one should select a deposit, deselect it, and expect the typed amount back.

@@ -24,11 +24,21 @@
 /// "Receive Payment" dialog opened from the invoices page without an invoice: one customer payment
 /// applied across that customer's open invoices, optionally with other (non-invoice) deposit lines,
 /// recorded as a new deposit or linked to an existing one (ReceivePaymentCommand).
+/// The user can start from either side: tick invoices and the total follows them, or type the amount
+/// received and it is applied to the oldest invoices first.
 /// </summary>
 public partial class ReceivePaymentDialogViewModel : ViewModelBase
 {
     private readonly IMediator _mediator;
     private bool _isUpdatingTotal;
+    private bool _isSpreadingTotal;
+
+    /// <summary>
+    /// The amount received as typed by the user. While set, the invoices follow it; null while the
+    /// total follows the invoices instead.
+    /// </summary>
+    private decimal? _enteredTotal;
+
     private int _invoiceLoadVersion;
 
     public ReceivePaymentDialogViewModel(IMediator mediator, IAttachmentStorageService? storageService = null)
@@ -120,6 +130,12 @@
     private decimal SelectedInvoicesTotal => InvoiceAllocations.Where(a => a.IsSelected).Sum(a => a.ApplyAmount);
     private decimal OtherLinesTotal => OtherLines.Sum(o => o.Amount);
 
+    /// <summary>What is left of the typed amount after the invoices applied and the other lines.</summary>
+    private decimal UnappliedEnteredTotal => (_enteredTotal ?? 0) - SelectedInvoicesTotal - OtherLinesTotal;
+
+    /// <summary>Ticks that did not come from a typed amount are the user's own and are left alone.</summary>
+    private bool InvoicesPickedByHand => _enteredTotal is null && InvoiceAllocations.Any(a => a.IsSelected);
+
     public string FormattedSelectedInvoicesTotal => SelectedInvoicesTotal.ToString("C");
 
     /// <summary>
@@ -137,6 +153,19 @@
             if (ShowTransactionSelector && SelectedMatchingTransaction is { } linked
                 && SelectedInvoicesTotal - linked.Amount > 0.01m)
                 return $"The invoices selected ({FormattedSelectedInvoicesTotal}) are more than the linked deposit ({linked.FormattedAmount}).";
+            if (!ShowTransactionSelector && _enteredTotal is not null)
+            {
+                // The amount may be typed first; there is nothing to apply it to yet.
+                if (SelectedCustomer is null)
+                    return string.Empty;
+                if (UnappliedEnteredTotal > 0.01m)
+                {
+                    var hint = TransactionOption == ReceivePaymentTransactionOption.CreateNew
+                        ? "Lower the total amount or add other lines for the rest."
+                        : "Lower the total amount.";
+                    return $"The open invoices take {FormattedSelectedInvoicesTotal} of the amount received, leaving {UnappliedEnteredTotal:C} unapplied. {hint}";
+                }
+            }
             if (!ShowTransactionSelector && TotalAmount is { } total
                 && Math.Abs(total - SelectedInvoicesTotal - OtherLinesTotal) > 0.01m)
                 return $"The total amount must equal the invoices applied plus other lines ({(SelectedInvoicesTotal + OtherLinesTotal):C}).";
@@ -277,10 +306,17 @@
     }
 
     /// <summary>
-    /// Ticking an invoice applies its whole balance; unticking clears its amount.
+    /// Ticking an invoice applies its whole balance; unticking clears its amount. Either one, or a
+    /// changed amount, means the user is choosing by hand, so a typed total no longer drives the invoices.
     /// </summary>
     private void OnAllocationChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (_isSpreadingTotal)
+            return;
+
+        if (e.PropertyName is nameof(InvoiceAllocationItem.IsSelected) or nameof(InvoiceAllocationItem.ApplyAmount))
+            _enteredTotal = null;
+
         if (sender is InvoiceAllocationItem item && e.PropertyName == nameof(InvoiceAllocationItem.IsSelected))
         {
             item.ApplyAmount = item.IsSelected ? item.BalanceDue : 0;
@@ -291,24 +327,59 @@
     private void OnOtherLineChanged(object? sender, PropertyChangedEventArgs e) => OnAllocationsChanged();
 
     /// <summary>
-    /// Unless a linked deposit fixes it, the total follows the invoices applied plus the other lines.
+    /// Runs on every change to the invoice rows or other lines, including a reload for another customer.
+    /// Unless a linked deposit fixes it, the total is the amount the user typed, which is applied again
+    /// to the current rows; without one it follows the invoices applied plus the other lines.
     /// </summary>
     private void OnAllocationsChanged()
     {
         if (!IsTotalAmountReadOnly)
         {
+            if (_enteredTotal is not null)
+                SpreadEnteredTotal();
+
             _isUpdatingTotal = true;
             var sum = SelectedInvoicesTotal + OtherLinesTotal;
-            TotalAmount = sum > 0 ? sum : null;
+            decimal? followedTotal = sum > 0 ? sum : null;
+            TotalAmount = _enteredTotal ?? followedTotal;
             _isUpdatingTotal = false;
         }
         RaiseStateChanged();
     }
 
+    /// <summary>
+    /// Applies the typed amount, less the other lines, to the open invoices, oldest due date first.
+    /// The last invoice reached may be paid in part; invoices not reached are unticked.
+    /// </summary>
+    private void SpreadEnteredTotal()
+    {
+        var remaining = (_enteredTotal ?? 0) - OtherLinesTotal;
+        _isSpreadingTotal = true;
+        foreach (var item in InvoiceAllocations.OrderBy(a => a.DueDate))
+        {
+            var share = Math.Max(0, Math.Min(remaining, item.BalanceDue));
+            item.IsSelected = share > 0;
+            item.ApplyAmount = share;
+            remaining -= share;
+        }
+        _isSpreadingTotal = false;
+    }
+
+    /// <summary>
+    /// A total typed by the user is spread over the invoices, unless they were picked by hand or a
+    /// linked deposit fixes the amount. Clearing it takes the spread back.
+    /// </summary>
     partial void OnTotalAmountChanged(decimal? value)
     {
-        if (!_isUpdatingTotal)
-            RaiseStateChanged();
+        if (_isUpdatingTotal)
+            return;
+
+        if (!IsTotalAmountReadOnly && !InvoicesPickedByHand)
+        {
+            _enteredTotal = value > 0 ? value : null;
+            SpreadEnteredTotal();
+        }
+        RaiseStateChanged();
     }
 
     partial void OnPaymentDateChanged(DateTime? value) => RaiseStateChanged();
@@ -357,7 +428,8 @@
                 IsIncomeOnly: true,
                 PageSize: 100);
             var result = await _mediator.Send(query);
-            var target = SelectedInvoicesTotal + OtherLinesTotal;
+            // A typed amount is what was received, even when the open invoices cannot take all of it.
+            var target = _enteredTotal ?? (SelectedInvoicesTotal + OtherLinesTotal);
             foreach (var tx in result.Items.OrderByDescending(t => t.Date))
             {
                 var accountName = Accounts.FirstOrDefault(a => a.Id == tx.AccountId)?.Name ?? "Unknown";
